The inheritance test for display values covers only one folder directly under the connections root. Folders can sit inside folders, so nothing checks that a connection takes the value of the nearest folder that has one, or that it looks past a folder whose own value is set to be ignored, or that it reaches the default connection when no folder on the way up has a value. Please cover these cases. Also check which item the active value is attributed to for a connection with its own value and for one forced to inherit. Existing checks must stay.

The display value a connection ends up with comes from a climb: its own value first, then a folder's, then the default connection's. The existing test sets values on the default connection (640), on one folder called "Servers" directly under the connections root (800), and on two connections (1024 and 1280). That pins down the three kinds of source, but there is only ever one folder value to find, so the climb through several folders is never exercised.

The gap matters because a wrong implementation could slip through it. Suppose the lookup checked the connection, then its direct parent, then jumped to the default. The folder with 800 is a direct parent, so today's expectations would still hold. A connection in a folder without a value, itself inside "Servers", would then get 640 where 800 is right, and nothing would notice. With a nested case, that same lookup fails on the spot.

The second hole concerns the Inherited usage. At present it is set only on a connection, whose 1280 is ignored in favour of 800. A folder can presumably carry the same mark, since usage is stored per item and properties id. If the lookup honoured the mark only on the item it starts from, a connection below a marked folder holding 1280 would get 1280 instead of the 800 one level further up. I want a case for exactly that. I infer from the per-item storage that the accessor treats folders like connections here, so the first run of this case deserves attention; a failure there would point at the lookup rather than at the expectation.

Marking an item as inheriting currently takes a separate PropertiesUsageSet call written out inside the test. A second scenario would repeat that long line, so I give SetDisplay an optional inherited argument, off by default. With it on, the helper stores the value and then the usage, in the order the test uses today. SetDisplay(folder, 800) keeps writing just the value, while the 1280 call with the argument on writes the value plus the mark. A separate helper for usage alone would also work, but the mark is only interesting here when there is a value to ignore, and keeping both in one call makes that pairing plain.

I put the nested folders in a test of their own instead of growing the existing one. The existing scenario reads as a short trace of one folder, and five more folders would blur it. The new scenario keeps "Servers" at 800 as the outer folder and places three folders inside it: "Racks" with no value, "Lab" with 1024, and "Spare" with 1280 but marked as inheriting. A connection in each should give 800, 1024 and 800. Because every level has its own number, a wrong result also says which level was wrongly picked.

The remaining edge is a chain in which no folder has a value. A connection in "Inner", inside "Bare", inside the connections root, should climb all the way and land on the default's 640. As in the existing test, the cached defaults have to be reread after the default connection's value is written and before any ConnectionParameter is built, so the new scenario makes the same ReadAndCacheDefaultParameters call.

Numbers alone leave one thing open, namely which item the lookup names as the source. The existing test asks that only once, for srv1, and expects "Servers". I add the two contrasting cases next to it: srv2, which has its own 1024, should be attributed to itself, and srv3, whose 1280 is ignored, should be attributed to "Servers". In the nested scenario I ask the same for the connections below "Racks" and "Lab", expecting "Servers" and "Lab".

All of this stays within the test code and relies on accessor calls the tests already make. No existing expectation changes: srv3 still has to resolve to 800 and srv4 to 640, with srv3 merely set up through the helper's new argument.

@@ -63,11 +63,17 @@
             return item.ItemId;
         }
 
-        static void SetDisplay(Guid itemId, int resolutionX)
+        /// <summary>
+        /// Stores a display value for the item; with inherited set, the item's usage is also set to
+        /// Inherited, so that the stored value must be ignored.
+        /// </summary>
+        static void SetDisplay(Guid itemId, int resolutionX, bool inherited = false)
         {
             // Only ResolutionX is set, so tests can tell from that one number which level of the
             // hierarchy a display value came from.
             DataAccessor.PropertiesSet(new PropertiesItemData { ItemId = itemId, PropertiesId = NodeRolePropertyIds.BaseDisplay, XmlData = SerializerFunctions.GetXmlStringForObject(typeof(DisplayProperties), new DisplayProperties { ResolutionX = resolutionX }) });
+            if (inherited)
+                DataAccessor.PropertiesUsageSet(new PropertiesItemUsage { ItemId = itemId, PropertiesId = NodeRolePropertyIds.BaseDisplay, UsageType = PropertiesUsageTypes.Inherited });
         }
 
         [Fact]
@@ -107,6 +113,36 @@
         }
 
         [Fact]
+        public void AConnectionInNestedFoldersTakesTheNearestValueThatIsNotIgnored()
+        {
+            Guid connections = DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId;
+            Guid outer = Add("Servers", connections, NodeTypeIds.FolderConnections);
+            // Racks has no display value, Lab has its own, and Spare has one that must be ignored.
+            Guid racks = Add("Racks", outer, NodeTypeIds.FolderConnections);
+            Guid lab = Add("Lab", outer, NodeTypeIds.FolderConnections);
+            Guid spare = Add("Spare", outer, NodeTypeIds.FolderConnections);
+            // Neither Bare nor Inner has a display value, so only the default connection is left.
+            Guid bare = Add("Bare", connections, NodeTypeIds.FolderConnections);
+            Guid inner = Add("Inner", bare, NodeTypeIds.FolderConnections);
+            Guid inRacks = Add("srv1", racks, NodeTypeIds.Connection);
+            Guid inLab = Add("srv2", lab, NodeTypeIds.Connection);
+            Guid inSpare = Add("srv3", spare, NodeTypeIds.Connection);
+            Guid inInner = Add("srv4", inner, NodeTypeIds.Connection);
+            SetDisplay(DataAccessor.ID_DEFAULT_CONNECTION, 640);
+            SetDisplay(outer, 800);
+            SetDisplay(lab, 1024);
+            SetDisplay(spare, 1280, inherited: true);
+            DataAccessor.ReadAndCacheDefaultParameters();
+
+            Assert.Equal(800, new ConnectionParameter(inRacks).DisplayProperties.ResolutionX);
+            Assert.Equal(1024, new ConnectionParameter(inLab).DisplayProperties.ResolutionX);
+            Assert.Equal(800, new ConnectionParameter(inSpare).DisplayProperties.ResolutionX);
+            Assert.Equal(640, new ConnectionParameter(inInner).DisplayProperties.ResolutionX);
+            Assert.Equal("Servers", DataAccessor.GetActiveDataForItemProperties(inRacks, NodeRolePropertyIds.BaseDisplay).BaseItem.Text);
+            Assert.Equal("Lab", DataAccessor.GetActiveDataForItemProperties(inLab, NodeRolePropertyIds.BaseDisplay).BaseItem.Text);
+        }
+
+        [Fact]
         public void AConnectionTakesItsOwnValueElseItsFoldersElseTheDefaultConnections()
         {
             Guid connections = DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId;
@@ -123,8 +159,7 @@
             SetDisplay(DataAccessor.ID_DEFAULT_CONNECTION, 640);
             SetDisplay(folder, 800);
             SetDisplay(own, 1024);
-            SetDisplay(forcedInherit, 1280);
-            DataAccessor.PropertiesUsageSet(new PropertiesItemUsage { ItemId = forcedInherit, PropertiesId = NodeRolePropertyIds.BaseDisplay, UsageType = PropertiesUsageTypes.Inherited });
+            SetDisplay(forcedInherit, 1280, inherited: true);
             // The default connection's value was written above, so the cached defaults are reread
             // here before any ConnectionParameter reads them.
             DataAccessor.ReadAndCacheDefaultParameters();
@@ -137,6 +172,10 @@
             Assert.Equal(640, new ConnectionParameter(outside).DisplayProperties.ResolutionX);
             // The item whose data is active for srv1 is the folder itself, named "Servers".
             Assert.Equal("Servers", DataAccessor.GetActiveDataForItemProperties(inherits, NodeRolePropertyIds.BaseDisplay).BaseItem.Text);
+            // srv2 is the source of its own value, while srv3 is passed over in favour of the
+            // folder.
+            Assert.Equal("srv2", DataAccessor.GetActiveDataForItemProperties(own, NodeRolePropertyIds.BaseDisplay).BaseItem.Text);
+            Assert.Equal("Servers", DataAccessor.GetActiveDataForItemProperties(forcedInherit, NodeRolePropertyIds.BaseDisplay).BaseItem.Text);
         }
 
         [Fact]
